The level detail panel listens for item count changes, but the handler only casts the event and does nothing else. The push offer is decided only when the panel is enabled. If the player gains or spends items while the panel is open, for example by buying from the push offer or the VIP page, the panel keeps showing an offer that may no longer apply. It also keeps hiding the information block. The push area should follow item changes while the panel is open, without rebuilding the rewards.

Today the panel does all its work in two spots. `OnEnable` reads the current level through `ModelLevelManager.instance.getLevelShowMessage()` and asks `UIPushManager.instance.GetPushMessage(showMessage.id, 0)` for a push offer. It then calls `RefreshPage`. That single method writes the name and target, rebuilds the level rewards under `rewardPos`, and fills the star reward texts, stars and check marks. It also rebuilds the VIP rewards under `vipRewardPos`. At the end it shows either `pushPanel` or `Information`, depending on whether `pushMessage` is null.

`Awake` subscribes `OnItemUnlockEvent` to "ItemCountChangeEvent", and `OnDestroy` unsubscribes it. The handler returns early when the object is inactive. Otherwise it casts the event to `ItemCountChangeEvent` into a local that is never used. Nothing on screen reacts to an item change. The subscription was clearly meant to keep something current, and the only part of this panel that can depend on what the player owns is the push offer. The level, its rewards and its star data are fixed for the level being shown. Whether an offer applies, and what it offers, comes from `UIPushManager`, which probably looks at the player's items.

So the gap is concrete. Suppose the player opens the panel while an offer is showing, then buys it from the push panel or from the VIP page opened by `VipClick`. "ItemCountChangeEvent" fires, the handler does nothing, and the old offer stays up while `Information` stays hidden. The reverse also happens. If an item change makes an offer apply, the panel only notices when it is closed and opened again.

The obvious short fix is to call `RefreshPage` from the handler. I don't want that. `RefreshPage` deletes and re-adds every child under `rewardPos` and `vipRewardPos` and rewrites every star reward text. That work is thrown away when the level has not changed, and it would run on every item change, which may fire often. Rebuilding the reward items also resets whatever state they hold, such as scroll position or tooltips. Only the push area needs to follow items, so only the push area should be touched.

To do that cleanly I split `RefreshPage` into section methods: title and target, level rewards, star rewards, VIP rewards, and push. `RefreshPage` stays public with the same name and calls them in the same order as today. Anything that calls it from outside gets the same page. Each section keeps its own body word for word. The 'x' substitution, the reward loop bounds, the star lighting and the `xDis` spacing are all unchanged. The existing comments stay with the code they describe.

The push section itself has two parts. One asks `UIPushManager` for the current offer and stores it in `pushMessage`. The other applies `pushMessage` to the UI: it shows `pushPanel` and calls `pushPanel.Init(0)` when there is an offer, and otherwise hides it and shows `Information`. Keeping them apart lets the item handler fetch the offer, compare it with the one on screen, and apply it only when it differs.

Because `RefreshPage` now fetches the offer itself, `OnEnable` no longer needs its own `GetPushMessage` call. It only loads `showMessage` and calls `RefreshPage`. The comment there still holds, since reopening still reloads both the level and its push through that path. A side effect is that an outside call to `RefreshPage` also picks up the current offer instead of reusing the one from enable time. That matches the point of the change.

In the handler I keep the existing early return for a destroyed or inactive object. I drop the unused cast, because no field of the event is needed: the offer is recomputed from the level id whatever item changed. I also return when `showMessage` is still null. The guard checks `activeSelf`, not `activeInHierarchy`, so the event can arrive while the panel is marked active under an inactive parent before `OnEnable` has ever run. Without the check, `showMessage.id` would throw there. Once `OnEnable` has run, `showMessage` is set and the check costs nothing.

Then the handler asks for the offer again and compares it with `pushMessage` by reference. If they are the same, or both are null, it returns and the push panel is left alone. That matters because `pushPanel.Init(0)` probably resets the panel's contents, and redoing it on every item change would flicker. If they differ, the handler stores the new value and applies it. `UIPushManager` probably hands back the same instance for an unchanged offer. If it turns out to build a fresh object each time, the only cost is a redundant `Init`, which is harmless.

Consider two examples. Under the present lines, the panel opens with an offer whose description reads "神光棒1". The player buys it and the manager now returns null for this level. The panel keeps showing the offer and keeps `Information` hidden until it is closed and reopened. Under the new lines, the item event fetches null, sees that it differs from the stored offer, clears `pushMessage`, hides `pushPanel` and shows `Information`. The reward lists under `rewardPos` and `vipRewardPos` are not touched.

In the second example an item change leaves the same offer in place. Today nothing happens. After the change, still nothing visible happens, because the fetched offer equals the stored one and the handler returns before calling `Init`.

Not much else has to move. The listener registration in `Awake` and `OnDestroy` stays as it is, so the event name and the handler signature stay put. The handler stays public. `Name`, `Hide`, `StartGame`, `VipClick` and `OnClose` are untouched. The new section methods are private, so nothing outside can come to rely on them. The class summary should mention that the push area follows item changes, since that is now part of the panel's behaviour.

Existing checks keep passing. The test that opens the panel and reads `targetText`, the first reward count, the third star's reward text, the first VIP reward count and `PushDesText` goes through `OnEnable`. That path still fetches the offer, fills every section in the same order, and calls `pushPanel.Init(0)` when there is an offer. The value "神光棒1" still comes from that `Init`.

A new test should open the panel with an offer present, then change the relevant item count so the manager no longer returns it, and dispatch "ItemCountChangeEvent". It should assert that `pushPanel` is inactive, that `Information` is active, and that the first child under `rewardPos` is the same object as before the event. A second case should dispatch the event without changing the offer and check that the push panel stays active with the same description. A third, if the harness allows it, should dispatch the event while the panel is closed and check that nothing throws and that reopening shows the current offer.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Level detail panel showing the name, target, rewards, star rewards, VIP rewards and an optional
-/// push panel.
+/// push panel. While the panel is open, the push panel follows item count changes.
 /// </summary>
 public class DemoStartUI : MonoBehaviour
 {
@@ -31,7 +31,6 @@
     {
         // Reloaded on every enable, so reopening always shows the current level and its push.
         showMessage = ModelLevelManager.instance.getLevelShowMessage();
-        pushMessage = UIPushManager.instance.GetPushMessage(showMessage.id, 0);
         RefreshPage();
     }
     private void Awake()
@@ -46,9 +45,28 @@
     public void OnItemUnlockEvent(object sender, GameEvent evt)
     {
         if (gameObject == null || !gameObject.activeSelf) return;
-        ItemCountChangeEvent e = (ItemCountChangeEvent)evt;
+        // activeSelf can be true under an inactive parent before OnEnable has loaded the level.
+        if (showMessage == null) return;
+        // Only the push offer depends on what the player owns. The level data does not change
+        // while the panel is open, so the rewards and stars are left as they are.
+        PushMessage latest = UIPushManager.instance.GetPushMessage(showMessage.id, 0);
+        // Same offer as before (or still none): leave the push panel as the player sees it.
+        if (latest == pushMessage) return;
+        pushMessage = latest;
+        ShowPush();
     }
+    /// <summary>
+    /// Rebuilds every section of the page and fetches the current push offer.
+    /// </summary>
     public void RefreshPage()
+    {
+        RefreshTitle();
+        RefreshLevelRewards();
+        RefreshStarRewards();
+        RefreshVipRewards();
+        RefreshPush();
+    }
+    private void RefreshTitle()
     {
         nameText.text = ModelLevelManager.instance.GetTypeNmae(showMessage.levelType) + "·" + showMessage.levelName;
         string target = showMessage.target;
@@ -63,6 +81,9 @@
         }
         else targetText.text = target;
         ImageUtil.SetSprite(TargetIcon, showMessage.iconSprite);
+    }
+    private void RefreshLevelRewards()
+    {
         //关卡奖励
         UI_TransformExtension.DeleteAllChild(rewardPos);
         // The count comes from probablyRewardSpriteName but the items come from levelRewards, so
@@ -72,6 +93,9 @@
             GameObject rewardItem = UI_TransformExtension.AddChild(rewardPos, itemPrefab, 1f);
             rewardItem.GetComponent<ItemPrefab>().Init(showMessage.levelRewards[i]);
         }
+    }
+    private void RefreshStarRewards()
+    {
         //关卡完成V奖励
         for (int i = 0; i < stars.Count; i++)
         {
@@ -95,6 +119,9 @@
                 duigou[i].gameObject.SetActive(false);
             }
         }
+    }
+    private void RefreshVipRewards()
+    {
         //VIP奖励
         UI_TransformExtension.DeleteAllChild(vipRewardPos);
         for (int i = 0; i < showMessage.vipReward.Count; i++)
@@ -104,6 +131,14 @@
             rewardItem.transform.localPosition = new Vector3(i * xDis, 0, 0);
             rewardItem.GetComponent<ItemPrefab>().Init(showMessage.vipReward[i]);
         }
+    }
+    private void RefreshPush()
+    {
+        pushMessage = UIPushManager.instance.GetPushMessage(showMessage.id, 0);
+        ShowPush();
+    }
+    private void ShowPush()
+    {
         // The push panel and Information are never shown together.
         if (pushMessage != null)
         {
